A holiday that begins and ends on the same day is refused when its begin date carries a time of day and its end date does not. A period from the 10th at 09:00 to the 10th, for example, gets "Отпуск должен начинаться до окончания" on both dates, although the 10th is clearly meant to be included.

An end date given without a time should cover that whole day when the period is validated. Periods that really end before they begin must still be refused, with the same message on both fields, and every period accepted today must stay accepted.

The check in InternalValidate runs once both dates are set, and it refuses the record when BeginDate.Value > EndDate.Value. That compares two full DateTime values, so the time of day takes part in a rule that is mostly about days. The comment above it says that a one-day period is allowed because equal dates pass. That holds only when the two values are equal down to the tick.

The cause is how an end date without a time is stored. A DateTime always has a time of day, so "the 10th" becomes the 10th at 00:00, which is the first instant of that day. For a begin date that is the right reading. For an end date it is the wrong one, because somebody who enters the 10th as the last day of a holiday means that the 10th is still part of it.

Take a begin date of the 10th at 09:00 and an end date of the 10th at 00:00. Under the present condition 09:00 is later than 00:00, so both siaBeginDate and siaEndDate receive the error text. With the end date read as the whole day, the period lasts until the last tick of the 10th. The begin date is not later than that, and no error is set.

The simplest repair would be to compare BeginDate.Value.Date with EndDate.Value.Date. I decide against it because it loosens more than it should. A period from the 10th at 14:00 to the 10th at 10:00 is refused today, and rightly so, since both ends carry an explicit time and they are in the wrong order. Comparing only the days would let that record through.

So I keep the exact comparison and change only what the end date stands for. If EndDate has a time of day, the period ends at that moment, as it does now. If it has none, the period ends with the last tick of that day. In the 14:00 to 10:00 example the end stays at 10:00, the begin date is later, and both fields still get the message.

The other option is to cut the time off the fields, or to push EndDate to the end of the day when the record is validated. I don't want validation to change what it validates. The stored value would then differ from what was entered, and any code that compares EndDate with a plain date would start to see another value. The day's end is therefore computed for the comparison only, and the fields keep their values.

For the end of the day I add TimeSpan.TicksPerDay - 1 ticks to the midnight value instead of calling AddDays(1) and comparing with the next midnight. AddDays(1) throws for 31 December 9999, because the result is outside the range of DateTime. The last tick of that day is exactly DateTime.MaxValue, so the calculation is safe for every end date the field can hold, and it needs no special case.

The effect on existing records goes in one direction only. The computed end is never earlier than EndDate.Value, so anything that passes the present condition also passes the new one. This matters on the server, where a holiday is created with BeginDate and EndDate both set to the same start value: equal values stay valid with or without a time. The only records that change from refused to accepted are those whose end date is a midnight and whose begin date lies later on that same day.

The neighbouring day has to stay outside. With a begin date of the 11th at 00:00 and an end date of the 10th at 00:00, the computed end is the last tick of the 10th, one tick before the begin date, so the period is refused as it is today. The example in the present comment, from the 10th to the 9th, also keeps its error on both fields.

One ambiguity remains, and I accept it. An end date deliberately set to midnight, meaning that the period stops as the day begins, cannot be told apart from an end date without a time, because the DateTime value is the same. For a schedule of holidays and non-working days the whole-day reading is the natural one. I write it into the comments on the class and on EndDate, so that the rule is not hidden inside a comparison.

Missing dates need no new behaviour. The present condition is skipped when either field is null, and the new check returns false in that case before it reads any Value. Reporting an absent date remains the job of GetRequiredAttributes, which puts siaBeginDate and siaEndDate into the required paths for a ValidationContext. I extend its comment to say that the order check relies on both.

The message text stays exactly as it is, on both fields. It is currently written out twice, and since I am rewriting those two assignments anyway, I keep the text in one private constant so the two fields cannot drift apart. The comments that describe the old rule, at the top of the file and above the condition, have to be corrected too, because they speak of a plain later-than comparison.

The holiday form on the client walks from BeginDate.Value to EndDate.Value in steps of one day, with the same raw comparison. For a period from the 10th at 09:00 to the 12th at 00:00, which already validates today, that loop stops after the 11th; for the newly accepted one-day case it does not run at all. That is a separate reading of the same two fields outside this class, and it probably deserves its own follow-up.

A test should pin down the boundaries rather than ordinary long holidays. The 10th at 09:00 to the 10th at 00:00 gives no order error, and neither do two equal values. The 10th at 14:00 to the 10th at 10:00, and the 11th at 00:00 to the 10th at 00:00, each give the message on both fields. An end date of 31 December 9999 must validate without an exception, a record with only one date must get no order error, and EndDate.Value must be the same after validation as before it.

@@ -3,8 +3,10 @@
  * field collection. Typed properties read fields by the attribute-name constants, and the
  * references to LPU_MAIN, RESOURCE and DIVISION and the child list of transfers are reached the
  * same way. New objects get a generated IntID in Initialize. For validation, GetRequiredAttributes
- * first requires BeginDate and EndDate, then InternalValidate rejects a begin date that is later
- * than the end date. GetStyle marks records that have no Resource as red.
+ * first requires BeginDate and EndDate, then InternalValidate rejects a period that is over before
+ * it begins. An EndDate without a time of day stands for that whole day in this check, and an
+ * EndDate with a time of day ends the period at that moment. GetStyle marks records that have no
+ * Resource as red.
  */
 using System;
 using PriteTra;
@@ -16,6 +18,13 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// A holiday or non-working period that runs from BeginDate to EndDate.
+	/// </summary>
+	/// <remarks>
+	/// The last day belongs to the period: when EndDate has no time of day, validation treats the
+	/// period as lasting until that day ends. The stored field values are never adjusted for this.
+	/// </remarks>
 	[Serializable]
 	public class WORKER_HOLIDAY : AKUZDataObject 
 	{
@@ -58,6 +67,11 @@
 		public const string ObjectDescription	= "График отпусков, нерабочих дней";
 		public const string _Entity = "AKUZ.WORKER_HOLIDAY";
 
+		/// <summary>
+		/// Validation text set on both date fields when the period is over before it begins.
+		/// </summary>
+		private const string PeriodOrderError	= "Отпуск должен начинаться до окончания";
+
 		public WORKER_HOLIDAY() : base( _Entity ){}
 		protected WORKER_HOLIDAY( string DataName ) : base( DataName ) { }
 		protected WORKER_HOLIDAY( PriteTra.Description.IObjectDescription od,Apartment apartment,object pkValue ) : base( od,apartment,pkValue ) { }
@@ -81,10 +95,26 @@
 		{
 			get{ return (GuidField)this.Fields[aWorkerHolidayID]; }
 		}
+		/// <summary>
+		/// The moment the period begins. A value without a time of day means the start of that day.
+		/// </summary>
+		/// <remarks>
+		/// It may be later than the raw EndDate value when both fall on the same day and EndDate has
+		/// no time of day. From the 10th at 09:00 to the 10th is a valid period.
+		/// </remarks>
 		public DateTimeField BeginDate
 		{
 			get{ return (DateTimeField)this.Fields[aBeginDate]; }
 		}
+		/// <summary>
+		/// The end of the period. A value without a time of day means the whole of that day, a value
+		/// with a time of day means exactly that moment.
+		/// </summary>
+		/// <remarks>
+		/// The field returns the value as it was set. An end date without a time of day is therefore
+		/// still midnight at the start of the last day, so code that compares BeginDate or any other
+		/// moment with it has to allow for the rest of that day.
+		/// </remarks>
 		public DateTimeField EndDate
 		{
 			get{ return (DateTimeField)this.Fields[aEndDate]; }
@@ -159,6 +189,41 @@
 				return (WORKER_HOLIDAY)apartment.GetInstance(_Entity,primaryKey);
 		}
 		//methods
+		/// <summary>
+		/// Returns the last moment that belongs to a period with the given end date.
+		/// </summary>
+		/// <param name="endDate">Value of the EndDate field.</param>
+		/// <returns>
+		/// The last tick of the day when the value has no time of day, otherwise the value itself.
+		/// The result is never earlier than the value passed in.
+		/// </returns>
+		private static DateTime GetPeriodEnd(DateTime endDate)
+		{
+			// An explicit time of day ends the period at exactly that moment.
+			if(endDate.TimeOfDay != TimeSpan.Zero)
+				return endDate;
+
+			// The last tick of the day is used instead of the next midnight, because AddDays(1)
+			// throws for the last day that DateTime can hold.
+			return endDate.AddTicks(TimeSpan.TicksPerDay - 1);
+		}
+
+		/// <summary>
+		/// Tells whether the period is over before it begins.
+		/// </summary>
+		/// <returns>
+		/// true when both dates are set and BeginDate is later than the last moment of the period.
+		/// </returns>
+		private bool IsPeriodReversed()
+		{
+			// With a date missing there is no order to check. GetRequiredAttributes is what asks
+			// for the missing date.
+			if(BeginDate.IsNull || EndDate.IsNull)
+				return false;
+
+			return BeginDate.Value > GetPeriodEnd(EndDate.Value);
+		}
+
 		protected override void Initialize()
 		{
 			base.Initialize ();
@@ -175,7 +240,8 @@
 			if(context is ValidationContext)
 			{
 				// Both dates go into one nested collection that is added to what the base class
-				// requires, and only in a validation context.
+				// requires, and only in a validation context. The order check in InternalValidate
+				// relies on this: it stays silent when either date is missing.
 				PathsCollection dates = new PathsCollection();
 				dates.Add( siaBeginDate );
 				dates.Add( siaEndDate );
@@ -188,13 +254,16 @@
 		{
 			PriteTra.Common.ValidateErrorsCollection vec = base.InternalValidate( context );
  
- 			// Checked only when both dates are set. Equal dates pass, so a one-day period is
- 			// allowed. A begin date of the 10th with an end date of the 9th puts the same message
- 			// on both fields.
- 			if(!BeginDate.IsNull && !EndDate.IsNull && BeginDate.Value > EndDate.Value)
-			{
-				vec[this, siaBeginDate] = "Отпуск должен начинаться до окончания";
-				vec[this, siaEndDate] = "Отпуск должен начинаться до окончания";
+			// Checked only when both dates are set. A one-day period is allowed, also when only its
+			// begin date has a time of day:
+			//   10th 09:00 to 10th        passes, the end date covers the whole 10th
+			//   10th 14:00 to 10th 10:00  fails, the end date has its own time of day
+			//   10th to 9th               fails, the 9th is over before the 10th begins
+			// A failed check puts the same message on both fields.
+			if(IsPeriodReversed())
+			{
+				vec[this, siaBeginDate] = PeriodOrderError;
+				vec[this, siaEndDate] = PeriodOrderError;
 			}
 			return vec;
  		}
